The pool overview always lists every unsent pool, including pools assigned to colleagues and pools already marked ready to send, so users with many pools must search for their own work. Let the user narrow the list to their own pools (assigned to them or to nobody), to open pools, or to those ready to send. It should start with everything. The selected pool stays selected while it still fits, and a pool that stops fitting after being edited, closed or reopened leaves the list. An empty narrowed list must not claim that no pools exist.

The list is filled in one loop that takes each pool from the shared context and adds it when GesendetUm is null and PoolType is not Vorabscan. Nothing else decides what is shown. A pool that belongs entirely to a colleague sits next to the user's own, and a pool whose GeschlossenUm is set sits next to one still being worked on.

The form already knows the difference. When it picks a starting row it checks that GeschlossenUm is null and that the Bearbeiter list is either empty or contains the Kuerzel of the current Bearbeiter. That knowledge only moves the cursor to one row and sets a flag. I want the same two facts to drive what is listed, and I do not want a second definition of "mine" beside the first, so the test moves into one helper that both the starting selection and the narrowing use.

For the control I choose a drop-down with four fixed entries: all, own, open and ready to send. Extra entries in the row context menu would look cheaper, but that menu belongs to a row, so once the narrowing leaves no rows there would be no way back. Check boxes for each property would allow combinations, but they take more room and invite contradictory choices such as open together with ready to send.

The other question is where to narrow. Hiding grid rows after the fact would leave the binding source holding pools the user cannot see, while its Current and Count still speak for them. Filtering at the point where pools are added keeps the binding source and the screen in agreement. A rebuild that runs through the same loop then respects the chosen entry without further work.

Take two unsent pools and a user whose Kuerzel is AB. Pool one is open and has an empty Bearbeiter list; pool two is closed and lists only XY. The present condition accepts both, so two rows appear whatever the user is interested in. With the new condition the first entry still gives both rows, own gives only pool one, open gives only pool one, and ready to send gives only pool two.

One consequence needs care. The flag m_bAPoolForTheUserExists is currently derived from poolIndexForUser, which is found by walking the displayed list. Once that list can be narrowed, the flag would begin to describe the view. In the example, with ready to send chosen and no current pool in the context, the walk sees only the closed pool, the index stays at -1 and the flag would become false, although pool one is available to AB.

So I separate the two. The flag is computed from the context's pools under the same unsent and non-Vorabscan condition as the list, and in the example it stays true. The row to select still depends on poolIndexForUser, because only a displayed row can be selected. With the first entry chosen, both routes look at the same set of pools and give the same answer as today.

Changing the entry rebuilds the list, and a plain rebuild would place the cursor by its own rules. Someone who narrows the view while looking at a pool expects to stay on it. I therefore remember the selected pool before clearing and look it up afterwards. If it is still there its position is restored; if not, the choice made by the rebuild stands. When the narrowed list was empty there is nothing to remember, and the rebuild's choice applies as well.

A pool can also stop fitting while it is displayed. Closing sets GeschlossenUm, so under the open entry that row no longer belongs there, and reopening does the reverse under ready to send. The properties dialog probably lets the user change the Bearbeiter list, which matters for own. After both actions I test the pool in question against the current entry and remove only that row if it fails. A full rebuild would also work, but it would throw away the neighbouring position for no benefit.

Removing the row after closing has a side effect on the close button. Its caption has just been set for the pool that disappears, while the next row may be in the opposite state. I run the existing selection handler once after the removal so the buttons follow the new current pool. The grid probably raises its own selection event in most cases, but I do not want the caption to rest on how the grid handles a deleted row. A repeated call should be harmless, since that handler works from whatever is current.

The notice for an empty list says that no pool is available and points to the button for creating one. Under a narrowed view that may be untrue, because the missing pools may simply not fit. The notice therefore changes to say that no pool matches the chosen filter, and it returns to the present sentence when all pools are selected. Since only the drop-down can change which sentence is right, its handler is the only place that needs to set it. The present sentence moves into a constant so that it does not exist twice.

The drop-down gets its initial entry before its handler is attached, so building the form does not trigger an early rebuild. PoolManagementForm creates this form with a plain parameterless constructor, and that stays as it is; every new instance starts with all pools. I do not store the choice between instances, because a forgotten narrowing could make pools look lost. The entry positions and the enum values have to agree, which I state next to the enum.

For the position I use the free space to the left of the button row: 140 pixels wide starting at 12, which should end before the first button. It still has to be checked on screen that the inherited layout puts nothing there. A pool that has just been created is probably appended directly to the list, so it would appear even if it does not fit, until the next rebuild. I consider that right, since the user wants to see what was just created.

Tests should pin the two-pool example for all four entries, and that sent pools and Vorabscan pools stay out under each of them. They should also check that the flag remains true when ready to send hides the user's only open pool, that a selected pool keeps its selection when it still fits, and that closing under the open entry removes exactly that row and leaves the button caption matching the next pool. Finally, closing the last open pool should show the filter notice, and going back to all pools should bring back both the closed pool and the present sentence.

@@ -1,5 +1,6 @@
 /*
- * Lists the pools that are unsent and not of type Vorabscan in a grid, and lets the user create,
+ * Lists the pools that are unsent and not of type Vorabscan in a grid, narrowed by the entry
+ * chosen in comboFilter (all, own, open or ready to send), and lets the user create,
  * open, edit, close or reopen, print, export and delete them. The list is filled from
  * AppContext.Context.Pools and rebuilt whenever the shared context raises ReloadPools. Every
  * button, menu entry and shortcut acts on poolBindingSource.Current, so the context-menu handler
@@ -62,6 +63,34 @@
         /// OnClickSaveReceipts.
         /// </summary>
         private ToolStripMenuItem tstToolStripMenuItem;
+        /// <summary>
+        /// Chooses which of the unsent pools are listed; its entries correspond to PoolFilter.
+        /// </summary>
+        private System.Windows.Forms.ComboBox comboFilter;
+
+        /// <summary>
+        /// The values are the positions of the entries added to comboFilter in
+        /// InitializeComponent, so both must keep the same order.
+        /// </summary>
+        private enum PoolFilter
+        {
+            Alle = 0,
+            /// <summary>
+            /// Pools that list the current Bearbeiter or are open to every user.
+            /// </summary>
+            Eigene = 1,
+            /// <summary>
+            /// Pools without GeschlossenUm.
+            /// </summary>
+            Offene = 2,
+            /// <summary>
+            /// Pools with GeschlossenUm that have not been sent yet.
+            /// </summary>
+            Versandfertige = 3
+        }
+
+        private const string TextNoPool = "Kein Pool zum Bearbeiten verfügbar. Taste \"Anlegen\" erstellt einen neuen Pool.";
+        private const string TextNoPoolForFilter = "Kein Pool entspricht dem gewählten Filter.";
 
         public PoolManagementListForm() : base()
         {
@@ -142,7 +171,7 @@
             {
                 // Sent pools and Vorabscan pools are never listed, so every later GesendetUm check
                 // in this form sees null for listed pools.
-                if (pool.GesendetUm == null && pool.PoolType != PoolType.Vorabscan)
+                if (pool.GesendetUm == null && pool.PoolType != PoolType.Vorabscan && MatchesFilter(pool))
                     poolBindingSource.Add(pool);
             }
 
@@ -171,16 +200,16 @@
                     Pool pool = (Pool)poolBindingSource[i];
                     if (pool.GesendetUm == null && pool.GeschlossenUm == null)
                     {
-                        // An empty Bearbeiter list counts as open to every user; otherwise the
-                        // user's Kuerzel must be listed.
-                        if (pool.Bearbeiter.Count == 0 || pool.Bearbeiter.Contains(AppContext.Context.CurrentBearbeiter.Kuerzel))
+                        if (IsPoolForUser(pool))
                             poolIndexForUser = i;
                     }
                 }
 
-                m_bAPoolForTheUserExists = poolIndexForUser != -1;
-
-                if (m_bAPoolForTheUserExists)
+                // Asks the context instead of the list, because the filter may hide the pool
+                // that is available to the user.
+                m_bAPoolForTheUserExists = ExistsOpenPoolForUser();
+
+                if (poolIndexForUser != -1)
                 {
                     poolBindingSource.Position = poolIndexForUser;
                 }
@@ -383,6 +412,9 @@
             // The dialog receives the selected pool object itself.
             EditPoolDialog dialog = new EditPoolDialog(pool);
             dialog.ShowDialog();
+
+            // A changed Bearbeiter list may mean that the pool no longer fits the filter.
+            RemoveIfHiddenByFilter(pool);
         }
 
 
@@ -487,6 +519,86 @@
             AppContext.Context.DBContext.SavePool(pool);
             // Records a pool change in the database context after saving.
             AppContext.Context.DBContext.SetLastChangeMade(DbWatchType.Pool);
+
+            // The new state may no longer fit the filter.
+            RemoveIfHiddenByFilter(pool);
+        }
+
+        private void OnFilterChanged(object sender, System.EventArgs e)
+        {
+            Pool selectedPool = (Pool)poolBindingSource.Current;
+
+            // An empty list means something different once the user has narrowed it.
+            if ((PoolFilter)comboFilter.SelectedIndex == PoolFilter.Alle)
+                labelNothing.Text = TextNoPool;
+            else
+                labelNothing.Text = TextNoPoolForFilter;
+
+            poolBindingSource.Clear();
+            InitializeList();
+
+            // Stays on the pool selected before, as long as the new filter still lists it;
+            // otherwise the selection made by InitializeList remains.
+            if (selectedPool != null)
+            {
+                int index = poolBindingSource.IndexOf(selectedPool);
+                if (index != -1)
+                    poolBindingSource.Position = index;
+            }
+        }
+
+        /// <summary>
+        /// Checks only the entry chosen in comboFilter; sent pools and Vorabscan pools are already
+        /// left out by InitializeList.
+        /// </summary>
+        private bool MatchesFilter(Pool pool)
+        {
+            switch ((PoolFilter)comboFilter.SelectedIndex)
+            {
+                case PoolFilter.Eigene:
+                    return IsPoolForUser(pool);
+                case PoolFilter.Offene:
+                    return pool.GeschlossenUm == null;
+                case PoolFilter.Versandfertige:
+                    return pool.GeschlossenUm != null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// An empty Bearbeiter list counts as open to every user; otherwise the user's Kuerzel must
+        /// be listed.
+        /// </summary>
+        private bool IsPoolForUser(Pool pool)
+        {
+            return pool.Bearbeiter.Count == 0 || pool.Bearbeiter.Contains(AppContext.Context.CurrentBearbeiter.Kuerzel);
+        }
+
+        private bool ExistsOpenPoolForUser()
+        {
+            foreach (Pool pool in AppContext.Context.Pools)
+            {
+                if (pool.GesendetUm == null && pool.PoolType != PoolType.Vorabscan && pool.GeschlossenUm == null && IsPoolForUser(pool))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a pool out of the list after a change that makes it miss the chosen filter.
+        /// </summary>
+        private void RemoveIfHiddenByFilter(Pool pool)
+        {
+            if (MatchesFilter(pool))
+                return;
+
+            poolBindingSource.Remove(pool);
+            labelNothing.Visible = (poolBindingSource.Count == 0);
+
+            // The buttons must describe the pool that is current now, not the removed one.
+            OnSelectionChanged(this, System.EventArgs.Empty);
         }
 
         private void OnCreate(object sender, System.EventArgs e)
@@ -706,6 +818,7 @@
             menuItemEdit = new System.Windows.Forms.ToolStripMenuItem();
             menuItemChangeKasseLastNumber = new System.Windows.Forms.ToolStripMenuItem();
             labelNothing = new System.Windows.Forms.Label();
+            comboFilter = new System.Windows.Forms.ComboBox();
             tstToolStripMenuItem = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(poolBindingSource)).BeginInit();
             contextMenu.SuspendLayout();
@@ -834,8 +947,21 @@
             labelNothing.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
             labelNothing.Size = new System.Drawing.Size(544, 21);
             labelNothing.TabIndex = 15;
-            labelNothing.Text = "Kein Pool zum Bearbeiten verfügbar. Taste \"Anlegen\" erstellt einen neuen Pool.";
+            labelNothing.Text = TextNoPool;
             labelNothing.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // comboFilter
+            // 
+            comboFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            comboFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            comboFilter.Items.AddRange(new object[] { "Alle Pools", "Eigene Pools", "Offene Pools", "Versandfertige Pools" });
+            comboFilter.Location = new System.Drawing.Point(12, 232);
+            comboFilter.Name = "comboFilter";
+            comboFilter.Size = new System.Drawing.Size(140, 24);
+            comboFilter.TabIndex = 4;
+            // Set before the handler is attached, so that it does not rebuild the list yet.
+            comboFilter.SelectedIndex = 0;
+            comboFilter.SelectedIndexChanged += new System.EventHandler(OnFilterChanged);
             // 
             // tstToolStripMenuItem
             // 
@@ -863,6 +989,8 @@
             Controls.SetChildIndex(buttonClose, 0);
             Controls.SetChildIndex(buttonOpen, 0);
             Controls.SetChildIndex(labelNothing, 0);
+            Controls.Add(comboFilter);
+            Controls.SetChildIndex(comboFilter, 0);
             ((System.ComponentModel.ISupportInitialize)(poolBindingSource)).EndInit();
             contextMenu.ResumeLayout(false);
             ResumeLayout(false);
